The 3D scene's annotation factory only knows the mappings it builds for itself, which today means the orientation selector. A scene that needs another annotation type, or its own look for an existing one, cannot supply it. Offscreen rendering is tied to the same views: the rendering data passed in is ignored, so nothing can be drawn differently for an export. Let the owner of the factory add view mappings after construction, with separate offscreen views that receive the rendering data. The latest mapping should win, and behaviour must stay the same when none are added.

The factory answers two questions, whether a model can be shown and what view shows it, and both answers come from `_adapterRegistrations`. The header comment describes that as a fixed list built in the constructor, holding one registration for the orientation selector. The field is a private `IEnumerable< AnnotationWpfRegistration >`, so once the object exists nobody can extend the list. Any new annotation type means changing this class, even when only one scene cares about it.

The offscreen side has a second limit. `CreateForOffscreen` accepts an `IOffscreenRenderingData` and then just returns `CreateViews( annotationModel )`, so the data never reaches whatever builds the view. `CanCreateOffscreenAdapterFor` likewise returns `CanCreate( annotationModel )`, which looks only at `_adapterRegistrations`. An annotation that should look different in an export, or exist only there, has no way to say so.

I want the owner to be able to register mappings on the instance it already holds. The media frame view creates this factory lazily with `??=`, passing its model and a new listener factory, and that two-argument construction has to keep compiling and behaving as it does. Another required constructor parameter would either disturb that call or need a second constructor, and it would force every mapping to be known at the moment of construction. Methods on the instance avoid both problems, so I add `RegisterView` and `RegisterOffscreenView`.

For ordinary views I keep using `AnnotationWpfRegistration`, since the class already works in those terms. The field becomes a `List` so that it can grow, and `RegisterView` wraps the caller's function in a registration. It passes null as the second argument of `AnnotationWpfRegistration.Create`; that is probably right for a plain mapping, but I still have to check it against that class, along with its generic constraint on the model type. The caller's function returns a `FrameworkElement`, because views of this kind are expected to carry a `DataContext`.

For offscreen views I do not push the rendering data through `AnnotationWpfRegistration`. The registration's creation step is probably given only the model, and changing it would touch other factories that may use it. A small private `OffscreenRegistration` holding a check and a creation function is enough. The check is a plain `is TModel` test, and the creation function casts the model and forwards the rendering data unchanged.

Order matters, because creation uses the first registration that accepts a model. If I appended new mappings, one for the orientation selector would never be reached, as the built-in one would always match before it. Inserting at index 0 makes the latest registration win, which allows a scene to replace the default look as well as add new types. The cost is that someone registering a general model interface after a specific one hides the specific one, so general mappings have to be registered first. I put the rule in a comment next to the insertion.

Offscreen lookup runs in two steps: the offscreen registrations first, then the ordinary ones. That fallback is important, because requiring an explicit offscreen mapping for everything would make the orientation selector vanish from offscreen output. It also means a matching offscreen mapping beats an ordinary one even if the ordinary one was registered later or is more specific. I think that is what a caller expects, since the offscreen mapping was written for exactly that purpose.

Take an orientation-selector model with nothing registered. Under the present lines `CanCreateOffscreenAdapterFor` is true through `CanCreate`, and `CreateForOffscreen` goes to `CreateViews`. Under the new lines `_offscreenRegistrations` is empty, so `Any` gives false and the answer again comes from `CanCreate`; `FirstOrDefault` gives null and creation again goes to `CreateViews`. Same answer, same view.

Now take a model of some ruler type that no built-in registration accepts. Today `CanCreateOffscreenAdapterFor` returns false for it and nothing can change that. After `RegisterOffscreenView` for that type it returns true, and `CreateForOffscreen` returns the element built by the supplied function, which receives the very `offscreenRenderingData` object that was passed in. The on-screen check still returns false, because `CanCreate` does not consult the offscreen list. With `RegisterView` instead, both checks return true and both paths build the ordinary view.

A few boundaries are worth stating. Registration affects only later calls: a view that has already been handed out is not rebuilt, so an owner should register before the scene asks for its views. There is no locking around the lists, which matches a factory for WPF elements that is probably used from one thread. A model accepted by neither list still ends in `CreateViews`, so a failure there is raised where it is raised now. The header comment has to change too, since its talk of a fixed list would no longer be true.

Tests should pin down that an untouched factory gives the same answers as before on both paths, that a second `RegisterView` for one type beats the first and also beats the built-in mapping, and that an offscreen mapping is used only by `CreateForOffscreen`. One test should compare the rendering data received by the function with the object passed in, by reference. Another should register only an ordinary view and confirm that the offscreen path falls back to it.

@@ -1,9 +1,11 @@
 /*
  * Maps annotation models to WPF views for a 3D scene, both on screen and offscreen. The
- * constructor builds a fixed list of registrations, here one that turns an orientation-selector
- * annotation model into a view. The capability checks ask whether any registration accepts a
- * model, and creation uses the first one that accepts it, so list order decides when several
- * match.
+ * constructor adds the built-in registration, which turns an orientation-selector annotation
+ * model into a view, and the owner of the factory can register more. The capability checks ask
+ * whether any registration accepts a model, and creation uses the first one that accepts it.
+ * New registrations go to the front of the list, so the latest one wins when several match.
+ * Offscreen creation looks at the offscreen registrations first and falls back to the ordinary
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 	{
 		#region Fields
 
-		private readonly IEnumerable< AnnotationWpfRegistration > _adapterRegistrations;
+		private readonly List< AnnotationWpfRegistration > _adapterRegistrations;
+
+		private readonly List< OffscreenRegistration > _offscreenRegistrations = new List< OffscreenRegistration >();
 
 		#endregion
 
@@ -46,6 +50,32 @@
 		#endregion
 
 
+		#region Registration
+
+		// Only later Create calls see a new registration; existing views are not rebuilt.
+		public void RegisterView< TModel >( Func< TModel, FrameworkElement > createView )
+			where TModel : class, IAnnotationModel
+		{
+			// The front position lets this registration win over all earlier ones, including the
+			// built-in one. Register general model types before specific ones.
+			_adapterRegistrations.Insert( 0, AnnotationWpfRegistration.Create< TModel >(
+				annotationModel => createView( annotationModel ), null ) );
+		}
+
+
+		// Used by CreateForOffscreen only, in preference to any ordinary registration.
+		public void RegisterOffscreenView< TModel >(
+			Func< TModel, IOffscreenRenderingData, FrameworkElement > createView )
+			where TModel : class, IAnnotationModel
+		{
+			_offscreenRegistrations.Insert( 0, new OffscreenRegistration(
+				annotationModel => annotationModel is TModel,
+				( annotationModel, offscreenRenderingData ) => createView( (TModel) annotationModel, offscreenRenderingData ) ) );
+		}
+
+		#endregion
+
+
 		#region Methods
 
 		public bool CanCreateAdapterFor( IAnnotationModel annotationModel )
@@ -56,7 +86,8 @@
 
 		public bool CanCreateOffscreenAdapterFor( IAnnotationModel annotationModel )
 		{
-			return CanCreate( annotationModel );
+			return _offscreenRegistrations.Any( offscreenRegistration => offscreenRegistration.CanCreateFor( annotationModel ) )
+				|| CanCreate( annotationModel );
 		}
 
 
@@ -70,6 +101,13 @@
 			IAnnotationModel annotationModel,
 			IOffscreenRenderingData offscreenRenderingData )
 		{
+			var matchingRegistration = _offscreenRegistrations.FirstOrDefault(
+				offscreenRegistration => offscreenRegistration.CanCreateFor( annotationModel ) );
+			if ( matchingRegistration != null )
+			{
+				return matchingRegistration.Create( annotationModel, offscreenRenderingData );
+			}
+
 			return CreateViews( annotationModel );
 		}
 
@@ -95,5 +133,25 @@
 		}
 
 		#endregion
+
+
+		#region Nested types
+
+		private sealed class OffscreenRegistration
+		{
+			public OffscreenRegistration(
+				Func< IAnnotationModel, bool > canCreateFor,
+				Func< IAnnotationModel, IOffscreenRenderingData, UIElement > create )
+			{
+				CanCreateFor = canCreateFor;
+				Create = create;
+			}
+
+			public Func< IAnnotationModel, bool > CanCreateFor { get; }
+
+			public Func< IAnnotationModel, IOffscreenRenderingData, UIElement > Create { get; }
+		}
+
+		#endregion
 	}
 }
